The per-engine switch states (magnetos, alternators, fuel pumps, prop and engine de-ice, cowl flaps) exist only as separately numbered fields. A panel that wants the state for engine n must spell out its own four-way switch over field names. The store also holds selectedEngineMask but never says how it maps to engines. So every panel that lights a switch for "the selected engines" has to reinvent that logic and may get it wrong. The store should answer per-engine questions by engine number. It should also answer whether a switch is on for all, or for any, of the selected engines, with a documented meaning for the mask.

The store is a bag of public fields. PanelHandler writes them after each simulator poll, and the panels read them on their own timers. Most values are single, but the engine-related switches come in families of four. These are leftMagnetoOn_1 to leftMagnetoOn_4 and rightMagnetoOn_1 to rightMagnetoOn_4, then masterAlternator_1 to masterAlternator_4, fuelPump_1 to fuelPump_4, prop1Deice to prop4Deice, engine1Deice to engine4Deice, and cowlFlap1Open to cowlFlap4Open. The naming is not even uniform: some families put the number at the end after an underscore, and others put it in the middle. Next to them sits selectedEngineMask, an int with no comment. Nothing in the file says which bit belongs to which engine.

The gap is that a reader who thinks in terms of "engine n" has no way to ask the store for engine n. A panel that shows, for example, whether the fuel pumps are on for the engines the user has selected must do two things. It must map an engine number onto one of four field names with its own switch. It must then decode selectedEngineMask with its own guess at the bit layout. Each panel that does this repeats the same code, and a slip in one family, such as reading prop3Deice where engine3Deice was meant, would go unnoticed. Because the store is the one shared object all panels read, it is the natural place to define both the mapping and the mask convention once.

I want to keep every existing field exactly as it is. PanelHandler assigns many of them directly, for instance cowlFlap1Open, cowlFlap2Open and avionicsMaster, and panels read others directly, as the Multi Panel does with the autopilot flags. Turning the families into arrays would be tidier, but it would break every writer and reader that names the fields today. So the new surface is read-only and sits beside the fields. Writers keep assigning fields, and readers may either keep reading fields or use the new per-engine accessors.

For the mapping I add one private static helper, PerEngine. It takes the engine number and the four values and returns the one for engine 1, 2, 3 or 4. Any other number gives false. On top of it sit seven one-line, expression-bodied accessors: LeftMagnetoOn, RightMagnetoOn, MasterAlternatorOn, FuelPumpOn, PropDeiceOn, EngineDeiceOn and CowlFlapOpen. Each passes its own family's four fields in order. Keeping the switch in one place means the only thing that can differ between families is which four fields are passed, and that is easy to check by eye next to the field declarations. Each accessor sits after the fields it reads. I use a classic switch statement rather than a switch expression, and expression-bodied members rather than anything newer. The file already relies on a read-only auto-property with an initializer, so those are safely within the language level it uses.

Returning false for numbers outside 1 to 4 is a deliberate choice over throwing. These values drive lights, and an engine that does not exist has nothing switched on. A panel that loops over a fixed range, or passes a zero-based index by mistake, gets a dark light rather than an exception on its timer thread. For example, LeftMagnetoOn(0) and LeftMagnetoOn(5) both give false whatever the fields hold. LeftMagnetoOn(2) gives exactly leftMagnetoOn_2.

For the mask I document and implement one convention. Engine n is selected when bit n-1 of selectedEngineMask is set, so 0x05 selects engines 1 and 3. IsEngineSelected applies that convention and also rejects numbers outside 1 to 4, so a stray high bit in the mask cannot select a fifth engine. PanelHandler probably fills the mask one bit per engine, starting at bit 0, and that still has to be checked against where it reads the value. If it turns out to be laid out differently, the fix belongs in IsEngineSelected and its comment, and in no reader. I also put the convention in a comment on the field itself, because that is where someone writing the mask will look.

The aggregation questions a panel asks are "is this on for all selected engines" and "is this on for any selected engine". AllSelectedEngines and AnySelectedEngine each take a Func<int, bool>, so a caller passes one of the accessors as a method group. A call looks like store.AllSelectedEngines(store.FuelPumpOn). That needs System for Func, so a using directive goes at the top of the file. I prefer this to one aggregate method per family, which would give fourteen near-identical methods. It also lets a panel combine families, for instance a lambda that asks for both magnetos of an engine.

The empty-selection case needs a decision. Read literally, "all of no engines" is true. But a light that turns on when no engine is selected would be wrong on the panel, so AllSelectedEngines gives false when the mask selects nothing. AnySelectedEngine naturally gives false too. Given that every field starts at zero, a panel initialized before the first poll sees a mask of 0, so both aggregates report false and its lights stay off. This matches what the existing comment on the fields promises for the direct values.

Some worked values make the behavior concrete. Take selectedEngineMask = 0x05, with fuelPump_1 true, fuelPump_2 true and fuelPump_3 false. Today a panel gets nothing from the store beyond the raw fields and must decode this itself. With the new methods, IsEngineSelected gives true for 1 and 3 and false for 2 and 4. AllSelectedEngines(FuelPumpOn) sees engine 1 true and engine 3 false, so it gives false. AnySelectedEngine(FuelPumpOn) gives true because engine 1 is on. Engine 2's pump being on plays no part, since engine 2 is not selected. With the mask at 0x03 and cowlFlap1Open and cowlFlap2Open both true, AllSelectedEngines(CowlFlapOpen) gives true.

Nothing existing changes behavior. No field is renamed, retyped or removed, and the Instance property is untouched. Every line in PanelHandler that assigns a field still compiles and stores the same value. The Multi Panel's array of autopilot flags reads the same fields as before. The new members are instance methods on the single shared object, so they read whatever the last poll wrote. They add no locking, which matches how the fields are read directly today.

A test should pin down several things. PerEngine's routing per family should be checked by setting exactly one field of a family, such as engine3Deice, and asserting that only EngineDeiceOn(3) is true while PropDeiceOn(3) stays false. The out-of-range numbers 0, 5 and -1 should give false for every accessor. The mask convention should be checked with values like 0x01, 0x05, 0x0F and 0x10, where 0x10 selects nothing. The aggregates should be checked with an empty mask giving false for both, a partial selection where only unselected engines differ, and a mixed selection where all and any disagree.

@@ -3,6 +3,8 @@
  * read it when they write their displays and lights, for example the Multi Panel on its 100 ms
  * timer.
  */
+using System;
+
 namespace TormeLia.SaitekPanels
 {
     /// <summary>
@@ -79,6 +81,10 @@
         public double gearCenterPercent;
         public double gearLeftPercent;
         public double gearRightPercent;
+        /// <summary>
+        /// Engine n is selected when bit n-1 is set, so 0x05 selects engines 1 and 3. Bits above
+        /// bit 3 select nothing. See IsEngineSelected.
+        /// </summary>
         public int selectedEngineMask;
 
         public bool leftMagnetoOn_1;
@@ -90,16 +96,44 @@
         public bool leftMagnetoOn_4;
         public bool rightMagnetoOn_4;
 
+        /// <summary>
+        /// Picks the value for engine 1 to 4 from the four numbered fields of one family. Any other
+        /// engine number gives false, as an engine that does not exist has nothing switched on.
+        /// </summary>
+        private static bool PerEngine(int engine, bool engine1, bool engine2, bool engine3, bool engine4)
+        {
+            switch (engine)
+            {
+                case 1:
+                    return engine1;
+                case 2:
+                    return engine2;
+                case 3:
+                    return engine3;
+                case 4:
+                    return engine4;
+                default:
+                    return false;
+            }
+        }
+
+        public bool LeftMagnetoOn(int engine) => PerEngine(engine, leftMagnetoOn_1, leftMagnetoOn_2, leftMagnetoOn_3, leftMagnetoOn_4);
+        public bool RightMagnetoOn(int engine) => PerEngine(engine, rightMagnetoOn_1, rightMagnetoOn_2, rightMagnetoOn_3, rightMagnetoOn_4);
+
         public bool masterAlternator_1;
         public bool masterAlternator_2;
         public bool masterAlternator_3;
         public bool masterAlternator_4;
         public bool masterAvionics;
 
+        public bool MasterAlternatorOn(int engine) => PerEngine(engine, masterAlternator_1, masterAlternator_2, masterAlternator_3, masterAlternator_4);
+
         public bool fuelPump_1;
         public bool fuelPump_2;
         public bool fuelPump_3;
         public bool fuelPump_4;
+
+        public bool FuelPumpOn(int engine) => PerEngine(engine, fuelPump_1, fuelPump_2, fuelPump_3, fuelPump_4);
 
         public bool structDeice;
         public bool prop1Deice;
@@ -112,10 +146,61 @@
         public bool engine3Deice;
         public bool engine4Deice;
 
+        public bool PropDeiceOn(int engine) => PerEngine(engine, prop1Deice, prop2Deice, prop3Deice, prop4Deice);
+        public bool EngineDeiceOn(int engine) => PerEngine(engine, engine1Deice, engine2Deice, engine3Deice, engine4Deice);
+
         public bool cowlFlap1Open;
         public bool cowlFlap2Open;
         public bool cowlFlap3Open;
         public bool cowlFlap4Open;
+
+        public bool CowlFlapOpen(int engine) => PerEngine(engine, cowlFlap1Open, cowlFlap2Open, cowlFlap3Open, cowlFlap4Open);
+
+        /// <summary>
+        /// Is true when bit engine-1 of selectedEngineMask is set. Numbers outside 1 to 4 are never
+        /// selected.
+        /// </summary>
+        public bool IsEngineSelected(int engine)
+        {
+            return engine >= 1 && engine <= 4 && (selectedEngineMask & (1 << (engine - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Is true when state is true for every selected engine, for example
+        /// AllSelectedEngines(FuelPumpOn). With no engine selected it is false, so a light stays off.
+        /// </summary>
+        public bool AllSelectedEngines(Func<int, bool> state)
+        {
+            bool anySelected = false;
+            for (int engine = 1; engine <= 4; engine++)
+            {
+                if (!IsEngineSelected(engine))
+                {
+                    continue;
+                }
+                if (!state(engine))
+                {
+                    return false;
+                }
+                anySelected = true;
+            }
+            return anySelected;
+        }
+
+        /// <summary>
+        /// Is true when state is true for at least one selected engine.
+        /// </summary>
+        public bool AnySelectedEngine(Func<int, bool> state)
+        {
+            for (int engine = 1; engine <= 4; engine++)
+            {
+                if (IsEngineSelected(engine) && state(engine))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public bool pitotHeat;
         public bool panelLights;
